Ending the transaction is written out three times in the DML window: after an automatic rollback on a failed run, in the commit/rollback buttons, and when the window closes. Each place also clears the pending state by hand. These should share one path so they cannot drift apart, with no visible change in behaviour.

Three places end the session's transaction, and each does it its own way. The button handler runs `if (commit) ses.Commit(); else ses.Rollback();` inside a lambda and then resets `_pending = 0; _dirty = false;`. The close handler makes the same choice again as `_session?.Commit()` or `_session?.Rollback()` and clears only `_dirty`. The failed-run path in `RunClick` calls `ses.Rollback` and repeats the two-field reset, adding `total = 0`. `FinishClick` also builds the word "커밋"/"롤백" twice from `commit`, once in the catch and once in the finally. If someone later adds a flag or another counter to the pending state, they have to find every copy, and the close path already differs by leaving `_pending` alone.

I want two small members. A static method takes a session and a `commit` flag and calls `Commit` or `Rollback`. It must not touch fields, because `FinishClick` and `RunClick` call it inside `Task.Run`, and `_dirty` and `_pending` drive the UI and belong to the UI thread. The second member clears `_pending` and `_dirty`, and callers run it after the awaited call returns. The obvious alternative is one method that both ends the transaction and resets the state. That would either write the fields from the worker thread or force the async callers to split it again, so I keep the two apart. In `FinishClick` the verb is computed once, next to `line`.

The order of events stays the same. The state is cleared only when the commit or rollback does not throw, so the "flags remain set" comment in `FinishClick` still holds, and the close handler still cancels the close on failure. On close, a null `_session` now skips the transaction call through `_session is { } ses`, just as `?.` did, and still clears the state. The one difference is that closing now also zeroes `_pending`. Nothing reads it after `Dispose`, so no caller can observe this.

Example: two runs affect 3 and 5 rows, so `_pending` is 8 and `_dirty` is true. Pressing rollback logs "↩ 롤백 완료 — 8행의 변경을 취소했습니다." both before and after the change, and leaves 0 and false. Closing with "No" rolls back before and after. Previously `_pending` stayed 8 on close; now it becomes 0. A test should check that a throwing `Commit` leaves `_dirty` true in both the button and close paths.

@@ -180,8 +180,8 @@
                 // Any provider other than "Oracle" takes this path; the rollback ends the whole
                 // session transaction, so changes pending from earlier runs are discarded too,
                 // which is why _pending is reset rather than reduced.
-                await Task.Run(ses.Rollback);
-                _pending = 0; _dirty = false; total = 0;
+                await Task.Run(() => EndTransaction(ses, commit: false));
+                ClearPending(); total = 0;
                 sb.Append("   PostgreSQL 은 오류가 나면 이 트랜잭션을 계속 쓸 수 없어 앞서 실행한 변경까지 자동으로 롤백했습니다.\n");
             }
             else if (failed && okCount > 0)
@@ -202,24 +202,33 @@
         // check as well.
         if (_busy || _session is null || !_dirty) return;
         SetBusy(true);
-        string line = "";
+        string line = "", verb = commit ? "커밋" : "롤백";
         try
         {
             var ses = _session;
             // Captured before the await so the log reports the count that was actually committed
             // or rolled back.
             var rows = _pending;
-            await Task.Run(() => { if (commit) ses.Commit(); else ses.Rollback(); });
+            await Task.Run(() => EndTransaction(ses, commit));
             line = commit
                 ? $"✔ 커밋 완료 — {rows:N0}행이 DB 에 반영되었습니다.\n"
                 : $"↩ 롤백 완료 — {rows:N0}행의 변경을 취소했습니다.\n";
             // Reset only after success; on failure the flags remain set, which keeps commit and
             // rollback available for another try.
-            _pending = 0; _dirty = false;
-        }
-        catch (Exception ex) { line = $"✘ {(commit ? "커밋" : "롤백")}하지 못했습니다: {ex.Message.Trim()}\n"; }
-        finally { SetBusy(false); Append($"── {(commit ? "커밋" : "롤백")} {DateTime.Now:HH:mm:ss} ──\n{line}"); UpdateUi(); }
-    }
+            ClearPending();
+        }
+        catch (Exception ex) { line = $"✘ {verb}하지 못했습니다: {ex.Message.Trim()}\n"; }
+        finally { SetBusy(false); Append($"── {verb} {DateTime.Now:HH:mm:ss} ──\n{line}"); UpdateUi(); }
+    }
+
+    /// <summary>세션의 트랜잭션을 커밋하거나 롤백합니다. 백그라운드에서도 부를 수 있도록 필드는 건드리지 않습니다.</summary>
+    private static void EndTransaction(DbSession ses, bool commit)
+    {
+        if (commit) ses.Commit(); else ses.Rollback();
+    }
+
+    /// <summary>트랜잭션이 끝난 뒤 미확정 상태(영향 행 합계와 커밋 필요 여부)를 비웁니다.</summary>
+    private void ClearPending() { _pending = 0; _dirty = false; }
 
     /// <summary>닫을 때 커밋하지 않은 변경이 있으면 커밋할지 롤백할지 묻고 마무리합니다.</summary>
     private void OnClosing(object? s, CancelEventArgs e)
@@ -233,7 +242,7 @@
             if (r == MessageBoxResult.Cancel) { e.Cancel = true; return; }
             // Any answer other than Yes or Cancel rolls back; these calls run synchronously
             // because e.Cancel must be decided before the handler returns.
-            try { if (r == MessageBoxResult.Yes) _session?.Commit(); else _session?.Rollback(); _dirty = false; }
+            try { if (_session is { } ses) EndTransaction(ses, commit: r == MessageBoxResult.Yes); ClearPending(); }
             catch (Exception ex) { MessageBox.Show(this, "커밋하지 못했습니다: " + ex.Message, "커밋 실패"); e.Cancel = true; return; }
         }
         // Reached on a plain close or after a successful commit or rollback; if no run ever opened
